When automatic translation is on and the translation provider fails, setting a message box button's main or sub text throws, so the dialog that needs the button may never appear. If the provider returns nothing for a real text, the wording is simply lost. A translation problem should leave the button with its original, untranslated wording, and the failure should still be traceable for developers.

Both text setters behave the same way when AutoTranslation is on: they call MethodsProvider.TranslateText and assign whatever comes back straight to _MainText or _SubText. Nothing stands between the provider and the caller. If the provider is not set yet, or its lookup throws, the exception leaves the setter before the field is assigned and before any change notification is raised. MessageBox.Show takes finished MessageBoxButton objects, so a failure while they are being prepared happens before the dialog is even asked for. A message box is often how a program tells the user that something else went wrong, which makes losing it over a label a poor trade.

The quieter failure is an empty answer. If the provider returns null or an empty string for a text that has content, the setter stores that and the wording is gone. The notification for SubTextVisibility follows directly, so the line most likely just disappears from the button, and nobody learns why.

I want one private method that both setters use, because the rule is identical and two copies of a try block would drift apart. It returns the translation when there is one and the given text otherwise. Switching AutoTranslation off after a failure would be the wrong answer: it would change a public property behind the caller's back and stop later texts that might translate well. Catching in the dialog code would be too late for the reason above. I catch Exception broadly, since I do not know which types the provider can throw and none of them should cost the user the button. Swallowing it silently would hide a real fault, so both cases write a trace warning, with the full exception where there is one.

Take MainText set to "Retry" with AutoTranslation on. If TranslateText throws, today the assignment throws and _MainText keeps its old value; afterwards _MainText becomes "Retry" and the notifications are raised. If TranslateText returns an empty string, today _MainText is empty; afterwards it is "Retry". A normal translation is stored exactly as before. A null or empty input needs care, because a button without a sub text is ordinary: it still goes to the provider and its answer is kept as it is, without a warning, so only a text with content counts as lost. One consequence is that a translation deliberately left blank now shows the original wording, which I accept for a button label.

Tests should use a provider that throws, one that returns null or an empty string, and one that translates properly, and check both MainText and SubText for each. They should also check that PropertyChanged is raised after a failed translation, that a null text with a null answer stays null, and that the provider is not called when AutoTranslation is off. The trace wording is for developers and does not need pinning down.

@@ -124,7 +124,7 @@
             {
                 if (AutoTranslation)
                 {
-                    _MainText = ZZApplicationSpecific.ApplicationMethods.MethodsProvider.TranslateText(value);
+                    _MainText = TranslateOrKeep(value);
                 }
                 else
                 {
@@ -145,7 +145,7 @@
             {
                 if (AutoTranslation)
                 {
-                    _SubText = ZZApplicationSpecific.ApplicationMethods.MethodsProvider.TranslateText(value);
+                    _SubText = TranslateOrKeep(value);
                 }
                 else
                 {
@@ -154,6 +154,29 @@
                 RaisePropertyChanged("SubTextVisibility");
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the translated text, or the given text when the provider fails or has no
+        /// answer for it. A button with untranslated wording is better than no dialog at all.
+        /// </summary>
+        private static string TranslateOrKeep(string text)
+        {
+            try
+            {
+                string translated = ZZApplicationSpecific.ApplicationMethods.MethodsProvider.TranslateText(text);
+                // An empty answer is only a failure when there was something to translate.
+                if (!String.IsNullOrEmpty(translated) || String.IsNullOrEmpty(text))
+                {
+                    return translated;
+                }
+                System.Diagnostics.Trace.TraceWarning("Message box button text \"{0}\" has an empty translation, the original text is used.", text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Message box button text \"{0}\" could not be translated, the original text is used: {1}", text, ex);
+            }
+            return text;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
